With no id chosen, the cost centre, discipline, project status and fee type filters mark every option whose value is not a number as selected, alongside the real "0" option. Such options should never be selected, while blank placeholders must keep working, so dropdowns show the right choice.

Each of the four sync lambdas starts with oId at 0, calls long.TryParse on the option's Value and ignores the result. A failed parse leaves oId at 0, and the next line compares that with the chosen id, where null also becomes 0. So "could not read this value" and "this is the zero option" look the same, and any unreadable option matches whenever nothing is chosen. Text too large for a long falls into the same trap.

Take cost centre options "0", "5" and "x". With CostCentreId null, the present lines select both "0" and "x"; with the parse result taken into account, only "0" is selected. With CostCentreId 5, only "5" is selected before and after, because the fault shows only when the id is null or 0. Two selected entries are a poor state for a single-choice dropdown, since which one appears is then probably up to the rendering.

Rejecting every failed parse would be simpler, but it would go too far: an empty Value also fails to parse, and an empty Value is a common way to write an "all" placeholder. Today that placeholder is selected when no id is set, and callers probably rely on it. I therefore keep null, empty and whitespace values counting as 0 and refuse only other text. A list holding both a blank and a "0" option still gets both selected, as now; choosing between them is a separate question.

The same condition goes into all four lambdas, so the filters keep following one rule, and the ids and the comparison itself stay as they are. The summary on the cost centre sync documents the faulty outcome as expected, so it has to state the new rule. A test should pin, for each filter, options "", "0", "5" and "x" with the id null, 0 and 5, and check that "x" is never selected, even if its Selected was true beforehand.

@@ -45,10 +45,10 @@
         }
 
         /// <summary>
-        /// Each option's Value is parsed as a long, and text that fails to parse counts as 0. With
-        /// CostCentreId = 5 and options "0", "5" and "x", only "5" is selected; with the id null,
-        /// "0" and "x" are both selected. Selected is reassigned on every option, so any earlier
-        /// selection is cleared.
+        /// Each option's Value is parsed as a long. A blank Value counts as 0, and any other text
+        /// that fails to parse is never selected. With CostCentreId = 5 and options "0", "5" and
+        /// "x", only "5" is selected; with the id null, only "0" is. Selected is reassigned on
+        /// every option, so any earlier selection is cleared.
         /// </summary>
         private void updateCostCentreId()
         {
@@ -59,8 +59,8 @@
                 CostCentres.ForEach(o =>
                 {
                     long oId = 0;
-                    long.TryParse(o.Value, out oId);
-                    o.Selected = (_costCenterId ?? 0) == oId;
+                    bool hasId = long.TryParse(o.Value, out oId) || string.IsNullOrWhiteSpace(o.Value);
+                    o.Selected = hasId && (_costCenterId ?? 0) == oId;
                 });
             }
         }
@@ -104,8 +104,8 @@
                 Disciplines.ForEach(o =>
                 {
                     long oId = 0;
-                    long.TryParse(o.Value, out oId);
-                    o.Selected = (_disciplineId ?? 0) == oId;
+                    bool hasId = long.TryParse(o.Value, out oId) || string.IsNullOrWhiteSpace(o.Value);
+                    o.Selected = hasId && (_disciplineId ?? 0) == oId;
                 });
             }
         }
@@ -147,8 +147,8 @@
                 ProjectStatuses.ForEach(o =>
                 {
                     long oId = 0;
-                    long.TryParse(o.Value, out oId);
-                    o.Selected = (_projectStatusId ?? 0) == oId;
+                    bool hasId = long.TryParse(o.Value, out oId) || string.IsNullOrWhiteSpace(o.Value);
+                    o.Selected = hasId && (_projectStatusId ?? 0) == oId;
                 });
             }
         }
@@ -187,8 +187,8 @@
                 FeeTypes.ForEach(o =>
                 {
                     long oId = 0;
-                    long.TryParse(o.Value, out oId);
-                    o.Selected = (_feeTypeId ?? 0) == oId;
+                    bool hasId = long.TryParse(o.Value, out oId) || string.IsNullOrWhiteSpace(o.Value);
+                    o.Selected = hasId && (_feeTypeId ?? 0) == oId;
                 });
             }
         }
